A miss in the two-stick puzzle is signalled only on screen and by a sound: the cursors flash red and shake. A player holding a gamepad, eyes on the sticks, gets no feedback through the pad itself, and a pass is just as silent in the hands. We want the pad to rumble firmly on a miss and pulse briefly on a pass. This should be adjustable in the Inspector (on/off, which pad, how strong, how long). The motors must never stay on after the panel closes or the game loses focus.

Both the keyboard path and the stick path already send all of their feedback through one coroutine, CKFadeColor. A miss calls it with Color.red and a pass calls it with Color.green. In the red case it saves the cursor positions, sets 錯誤 so Update jitters the cursors, and plays 錯誤sd through the FollowTag audio source. It then sets FadeColor, waits, and restores. Nothing in that path touches the controller, although stick input is one of the two ways to play and the XInput wrapper is probably already imported at the top of the file for exactly this kind of use. The header comment describes the feedback as a flash, a shake and a sound, and that matches the code today.

Because every outcome already passes through CKFadeColor, that is the natural place to start a rumble. Adding calls at each call site in Update, in KetCheckTwocheckJoyCK and in the keyboard branch would spread the same logic over four or five places. It would also make it easy for the pass and miss rumbles to drift apart. One hook where the colour is decided keeps the behaviour consistent: red gives the strong rumble and green gives the light pulse. Any other colour gives nothing, which matters only if someone later calls CKFadeColor with a new colour.

The rumble must switch itself off after a set time, so it needs its own coroutine. I keep its IEnumerator in a field, in the same way timerTmp is kept for the countdown, so it can be stopped on purpose. A small helper starts it after stopping any rumble already running. Another helper stops the coroutine, clears the field and sends zero to both motors. Restarting rather than stacking matters here. Two misses can come close together: the stick window in KetCheckTwocheckJoyCK can miss while the red flash from a keyboard miss is still running. Without a restart, the first coroutine would reach its end and cut the second rumble short by zeroing the motors early.

Disabling is the important edge. In Unity, setting enabled to false does not stop coroutines on the component. The countdown in StartTimer disables the component when time runs out, and a rumble coroutine could still be waiting at that moment. It would then zero the motors later on its own, which is harmless. But OnDisable is the one place guaranteed to run when the panel goes away, and it already stops timerTmp and resets the cursor colours. I add the motor stop there, so a closing panel always leaves the pad quiet at once, whatever was pending. OnDisable also runs when the object is destroyed, so quitting is covered as well.

Focus loss is the other case. If the player switches away during a 0.3 second rumble, WaitForSeconds may not advance in the usual way, depending on run-in-background settings. The pad could then buzz in their hands while the window is in the background. A focus handler that stops the rumble when focus is lost closes that gap. It does not restart anything when focus comes back, because the feedback belongs to a moment that has passed.

For configuration I expose a bool that turns the rumble on or off, defaulting to on. I also expose the pad index, defaulting to PlayerIndex.One, because this component reads the unnamed "Left Joy"/"Right Joy" axes and so probably assumes one local pad. Finally there are a strength and a duration for the miss and for the pass. The strength goes to both motors equally and is clamped with Mathf.Clamp01, because XInput expects 0 to 1 and an Inspector value of 1.5 should act as full strength rather than as something undefined. A duration of zero or less simply ends the rumble after the next frame's wait. That is acceptable and needs no special case.

Before starting the motors the rumble coroutine checks GamePad.GetState for the chosen index and leaves early if no pad is connected. A keyboard-only player then pays nothing and sends no commands to a missing device. The stop helper sends zero without that check. Turning off a motor on an absent pad is harmless, and skipping it would risk leaving a pad that reconnected mid-rumble still running.

With the defaults I pick, a miss from either path calls CKFadeColor with red. Today that gives a half-second red flash, a shake and the error sound. After the change it also runs both motors at 0.8 for 0.3 seconds. A keyboard pass on stage 1 (E then Keypad8, for example, if those are the configured keys) calls CKFadeColor with green. Today that is only a green flash. After the change the pad also pulses at 0.3 for 0.1 seconds. With the rumble switched off in the Inspector, both cases behave exactly as they do now.

One interaction needs a clear rule. If a pass follows a miss within 0.3 seconds, the green pulse replaces the red rumble, because starting a rumble always stops the previous one first. I think this is right. The latest outcome is the one the player should feel, and a short pulse after a long buzz reads as "that one counted". The reverse order, a miss right after a pass, just gives the full miss rumble.

Nothing else about the puzzle changes. The stage logic, the timing windows, Lock, the colours, the shake offsets and the countdown all stay as they are. The only addition in CKFadeColor sits after the red-specific block and before FadeColor is assigned, so the saved positions and the 錯誤 flag are handled exactly as before. The header comment does become incomplete, since it lists what a miss does, so I extend it to mention the rumble on a miss and the pulse on a pass.

A test should cover several things. A red call with the rumble enabled and a pad connected starts the motors at the clamped strength and stops them after the duration. A second red call during the first restarts the duration rather than being cut short. Disabling the component mid-rumble sets both motors to zero at once. Losing focus does the same. With the bool off, or with no pad connected, no nonzero vibration is ever sent.

Since the stop helper is called from OnDisable, it has to work before any rumble has ever started. That is why it checks the stored IEnumerator for null before calling StopCoroutine, unlike the unconditional StopCoroutine(timerTmp) just above it, which relies on OnEnable always setting timerTmp first.

@@ -3,7 +3,8 @@
  * stage is passed by pressing its key1 and key2 entries within 判定容許時間 of each other, or by pushing
  * both sticks to the matching directions within 判定容許時間2. A pass asks Player_Sync_障壁 to set the
  * next stage and flashes the cursors green. A miss flashes them red, shakes them and plays a
- * sound. A self-restarting one-second countdown in Timer resets the stage to 0 and disables the
+ * sound. When 啟用震動 is on, a miss also rumbles the gamepad at 震動手把 and a pass gives it a short
+ * light pulse. A self-restarting one-second countdown in Timer resets the stage to 0 and disables the
  * component when it runs out.
  */
 using UnityEngine;
@@ -44,6 +45,15 @@
     IEnumerator timerTmp;
     Color FadeColor = Color.white;
     Color colorTmp = Color.white;
+
+    // Gamepad rumble feedback. Strengths are clamped to 0..1 and applied to both motors.
+    public bool 啟用震動 = true;
+    public PlayerIndex 震動手把 = PlayerIndex.One;
+    public float 錯誤震動強度 = 0.8f;
+    public float 錯誤震動時間 = 0.3f;
+    public float 正確震動強度 = 0.3f;
+    public float 正確震動時間 = 0.1f;
+    IEnumerator vibrateTmp;
     public AudioClip 錯誤sd;    
 
     void Awake()
@@ -98,9 +108,19 @@
         Timer.text = "20";
         // Stops the running link of the timer chain, so enabling again starts a single new one.
         StopCoroutine(timerTmp);
+        // Disabling does not stop coroutines, so the motors are switched off here at once.
+        StopRumble();
         for (int i = 0; i < 2; i++)
         {
             游標[i].color = colorTmp;
+        }
+    }
+    void OnApplicationFocus(bool focus)
+    {
+        // A pad should not keep buzzing while the game is in the background.
+        if (!focus)
+        {
+            StopRumble();
         }
     }
     void Update()
@@ -318,6 +338,44 @@
         LockSW = false;
     }
 
+    /// <summary>
+    /// Restarts the rumble, so a new feedback replaces one still running instead of being cut
+    /// short when the older one ends.
+    /// </summary>
+    void StartRumble(float strength, float time)
+    {
+        if (vibrateTmp != null)
+        {
+            StopCoroutine(vibrateTmp);
+        }
+        StartCoroutine(vibrateTmp = Rumble(strength, time));
+    }
+
+    void StopRumble()
+    {
+        if (vibrateTmp != null)
+        {
+            StopCoroutine(vibrateTmp);
+            vibrateTmp = null;
+        }
+        GamePad.SetVibration(震動手把, 0f, 0f);
+    }
+
+    IEnumerator Rumble(float strength, float time)
+    {
+        // Without a pad on this index there is nothing to shake.
+        if (!GamePad.GetState(震動手把).IsConnected)
+        {
+            vibrateTmp = null;
+            yield break;
+        }
+        float s = Mathf.Clamp01(strength);
+        GamePad.SetVibration(震動手把, s, s);
+        yield return new WaitForSeconds(time);
+        GamePad.SetVibration(震動手把, 0f, 0f);
+        vibrateTmp = null;
+    }
+
     IEnumerator CKFadeColor(Color CKcolor,float time)
     {
         if (CKcolor == Color.red)
@@ -330,6 +388,18 @@
             }
             錯誤 = true;
             transform.parent.FindChild("FollowTag").GetComponent<AudioSource>().PlayOneShot(錯誤sd);
+        }
+        // A miss rumbles the pad firmly, a pass gives it a short light pulse.
+        if (啟用震動)
+        {
+            if (CKcolor == Color.red)
+            {
+                StartRumble(錯誤震動強度, 錯誤震動時間);
+            }
+            else if (CKcolor == Color.green)
+            {
+                StartRumble(正確震動強度, 正確震動時間);
+            }
         }
         FadeColor = CKcolor;
 
